In the move-units dialog, a mistaken move cannot be taken back. The user has to find the unit in the other list and move it again. It then lands at the bottom of its list instead of where it was, and after a multi-selection move every unit has to be picked out again. Please let the user take back moves, newest first, with a multi-selection counting as one step and every unit returning to its old position. It should be unavailable when there is nothing to take back, including after the lists are rebuilt. Moving itself must work as it does now.

Each of the four move methods does the same two things: it removes a unit from one list and appends it to the other. Nothing remembers that the move happened or where the unit stood. The only way back is the opposite move, and that is another append, so it does not restore what was there before.

A small example shows the loss. Say SourceItems holds a, b, c, d and the user moves b by mistake. The source becomes a, c, d and the destination gains b at its end. Moving b back with the present code gives a, c, d, b. The unit is on the right side again, but the order now differs from the one the layout delivered.

Multi-selection makes it worse. MoveToDestinationMulti carries over everything in SelectedSourceItems, and its counterpart does the same the other way. According to its own comment there is no CanExecute check there. One wrong click can shift many units into a list that already holds others, and the user then has to remember which ones arrived just now.

Order is not only cosmetic either. OK hands this view model back as the dialog's result, and the code that opened the dialog builds its panel ids from SourceItems and DestinationItems in list order. Whether that order matters further along still has to be checked, but an undo that quietly reshuffles the list would be a poor undo in any case.

The cheapest alternative is a reset that rebuilds both lists from _originalLayout, since SetTableItems already does exactly that. It would throw away every good move along with the bad one, which is a harsh price after a dozen careful moves. Another option is a snapshot of both lists before each move. That is simple, but restoring it means clearing and refilling both collections, which would probably cost the user their scroll position and selection in the view.

So I record the moves themselves. Each entry keeps the unit, the list it left, its index there and the list it joined. The entries from one command go onto a stack together as one array, so a multi-selection is taken back in one step. Single moves go through the same path with an array of one, which also gives the four methods one shared body.

Undo walks an array backwards, and that direction matters. Take the source a, b, c, d again with c and then a selected. Moving c records index 2 and leaves a, b, d. Moving a records index 0 and leaves b, d, while an empty destination becomes c, a. Going backwards, a returns to index 0 and gives a, b, d, then c returns to index 2 and gives a, b, c, d. Going forwards, c would be inserted at index 2 of b, d, and the result would come out wrong.

On the receiving side I take off the last element instead of searching for the unit. A move always appends, and undo runs strictly newest first, so the last element is the one that arrived. Searching fails when the list already contains the same unit, which happens if both sides show the same station and the multi command is used. With a, b on both sides, moving a gives a destination of a, b, a. Removing the first match would leave b, a, while dropping the last leaves a, b as before.

That relies on the lists changing only through moves, undo and the rebuild. The collections are public, so in principle other code could alter them. The code that opens the dialog only reads them once the result is back, and the page copies selections into the separate selected-item collections, so I accept the assumption and do not build defences around it.

There is one quirk I want to keep. Today Remove does nothing when the unit is not in the list, yet Add still runs. That can occur when a selection property still points at a unit that has already moved. I look up the index first and remove only when it is found, then append regardless, so the lists end up as they do now. The recorded index is then -1, and undo takes the unit off the receiving list without inserting it anywhere, since it left no place behind.

The history must not outlive the list contents it describes. SetTableItems clears both lists and refills them from the layout, after which old indexes mean nothing and could even lie past the end. The history is therefore emptied at that point, behind the existing null check. When no layout has been loaded, the method returns early and leaves the lists alone, so keeping the history is right in that case too.

The command's availability depends on the stack and not on an observable property, so the attribute used for the other commands does not help. I notify UndoMoveCommand by hand in the three places where the stack changes: after a move, after an undo and on a rebuild. An empty multi-selection pushes nothing, since otherwise the user could press undo and see nothing happen. UndoMove also checks the stack itself, because it is a public method that can be called directly. The page still needs a button bound to the command before users can reach it. That belongs to the view and is a separate step.

The page and its view model are registered as transient, so each opening of the dialog should start with an empty history. Nothing has to be reset on OK either: the result is this same object, and its lists already reflect whatever was undone. The comment at the top of the class and the one on rebuilding both describe how moves behave, so both need to mention the history.

Tests should pin the order first of all: move a unit from the middle of the source, undo, and compare the whole id sequence on both sides. A second case selects two units out of list order, moves them together and expects a single undo to restore everything. Others should check that two moves come back newest first, that the command is unavailable at the start, after the last undo and after a table change, and that the same-station case leaves both lists as they were. The existing check that moving w1 empties the source and puts w1 in the destination should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a source and a destination station, shows each station's units from the
  * closed-wall layout fetched through the HMI client, and moves units between the two lists one at
- * a time or by multi-selection. Navigating to the page runs Refresh, which stores the layout, and
- * changing either table property then rebuilds both lists from it. The moves only edit SourceItems
- * and DestinationItems. OK returns this view model as the dialog's result parameter, so the caller
+ * a time or by multi-selection. UndoMove takes back the newest move and puts its units where they
+ * were. Navigating to the page runs Refresh, which stores the layout, and changing either table
+ * property then rebuilds both lists from it and empties the undo history. Moves and undo only edit
+ * SourceItems and DestinationItems, never the stored layout.
+ * OK returns this view model as the dialog's result parameter, so the caller
  * reads the final lists from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +59,22 @@
 	/// </summary>
 	private TableLayoutModel? _originalLayout;
 
+	/// <summary>
+	/// One unit's move between the lists. FromIndex is its position in From just before it left,
+	/// or -1 if it was not in that list.
+	/// </summary>
+	private sealed record UnitMove(
+		UnitModel Unit,
+		ObservableCollection<UnitModel> From,
+		int FromIndex,
+		ObservableCollection<UnitModel> To);
+
+	/// <summary>
+	/// Moves made since the lists were last rebuilt, newest on top. Each entry holds all units
+	/// moved by one command, in the order they were moved.
+	/// </summary>
+	private readonly Stack<UnitMove[]> _moveHistory = new();
+
 
 
 
@@ -107,7 +125,11 @@
 		// Rebuilding discards moves not yet returned: after moving a unit from F1_Butterfly1 to
 		// F2_Butterfly1, switching the destination to F1_ShipmentStaging also reloads the source
 		// list, so the moved unit is back under F1_Butterfly1. A station missing from the layout
-		// gives an empty list.
+		// gives an empty list. The undo history goes too, because its positions belong to the old
+		// contents.
+		_moveHistory.Clear();
+		UndoMoveCommand.NotifyCanExecuteChanged();
+
 		SourceItems.Clear();
 		if (SourceTable is not null)
 		{
@@ -156,22 +178,14 @@
 	[RelayCommand]
 	public void MoveToSourceMulti()
 	{
-		// The selection is copied first so the loop is not enumerating SelectedDestinationItems
+		// The selection is copied first so MoveUnits is not enumerating SelectedDestinationItems
 		// while it may change. There is no CanExecute check, and an empty selection does nothing.
-		foreach (var item in SelectedDestinationItems.ToArray())
-		{
-			DestinationItems.Remove(item);
-			SourceItems.Add(item);
-		}
+		MoveUnits(SelectedDestinationItems.ToArray(), DestinationItems, SourceItems);
 	}
 	[RelayCommand]
 	public void MoveToDestinationMulti()
 	{
-		foreach (var item in SelectedSourceItems.ToArray())
-		{
-			SourceItems.Remove(item);
-			DestinationItems.Add(item);
-		}
+		MoveUnits(SelectedSourceItems.ToArray(), SourceItems, DestinationItems);
 	}
 
 
@@ -205,8 +219,7 @@
 		if (si is null)
 			return;
 
-		DestinationItems.Remove(si);
-		SourceItems.Add(si);
+		MoveUnits([si], DestinationItems, SourceItems);
 	}
 
 
@@ -232,8 +245,57 @@
 		if (si is null)
 			return;
 
-		SourceItems.Remove(si);
-		DestinationItems.Add(si);
+		MoveUnits([si], SourceItems, DestinationItems);
+	}
+
+	/// <summary>
+	/// Moves the units to the end of the other list and records them as one undo step.
+	/// </summary>
+	private void MoveUnits(UnitModel[] units, ObservableCollection<UnitModel> from, ObservableCollection<UnitModel> to)
+	{
+		if (units.Length == 0)
+			return;
+
+		var moves = new UnitMove[units.Length];
+		for (var i = 0; i < units.Length; i++)
+		{
+			var index = from.IndexOf(units[i]);
+			if (index >= 0)
+				from.RemoveAt(index);
+
+			to.Add(units[i]);
+			moves[i] = new UnitMove(units[i], from, index, to);
+		}
+
+		_moveHistory.Push(moves);
+		UndoMoveCommand.NotifyCanExecuteChanged();
+	}
+
+	public bool CanUndoMove()
+	{
+		return _moveHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the newest move; a multi-selection counts as one move.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanUndoMove))]
+	public void UndoMove()
+	{
+		if (!_moveHistory.TryPop(out var moves))
+			return;
+
+		// Going backwards, each recorded position fits the list again, and the unit to take back
+		// is always the last one in the list it was moved to.
+		for (var i = moves.Length - 1; i >= 0; i--)
+		{
+			var move = moves[i];
+			move.To.RemoveAt(move.To.Count - 1);
+			if (move.FromIndex >= 0)
+				move.From.Insert(move.FromIndex, move.Unit);
+		}
+
+		UndoMoveCommand.NotifyCanExecuteChanged();
 	}
 
 }
